The fusion screen can only ask whether a finished selection of heroes is acceptable. Nothing tells it which of the player's heroes would fill a recipe, so the player has to find them by trial and can easily spend a stronger hero than the recipe needs. Given a recipe and the heroes on offer, the profile should be able to name one suitable hero per material, in the recipe's order, choosing the weakest that will do, or say that the recipe cannot be filled. The price stays out of it. Existing fusion checks must keep returning the same statuses.

The fusion code answers one question today: given a recipe and a list of hero ids already lined up with its materials, is the fusion acceptable? The public ValidateFusion passes its arguments to the private one, which walks the ids by position and returns at the first hero that fails. That works for confirming a choice, but it gives no help in making one. A screen that wants to fill the slots for the player would have to guess combinations or copy the rules for itself.

The rules sit inline in the loop. A hero is refused when it does not exist, is locked, is a rep hero or is in the arena defense, each with its own status. After that it has to match the material: same HeroID, and neither Star nor Level below the material's ZeroBasedStar and ZeroBasedLevel. The first group concerns the hero alone and the second concerns the pairing. A picker needs both, but at different moments, because it can discard unusable heroes once and then test fit against every slot.

So I split the loop body into two private helpers along that line. GetFusionHeroStatus returns the hero's own refusal, or Success, in the order the loop uses now: InvalidHero, LockedHero, RepHero, ArenaDefenseHero. FitsFusionMaterial is the negation of the present mismatch condition, so the strict "less than" tests become "at least" tests. The loop calls both and still returns WrongMaterials when the pairing fails. Sharing the helpers matters more than saving lines: if the picker had its own copy of the rules, it could one day suggest a hero that the fusion then refuses.

The new public method is PickFusionMaterials. It takes the recipe and the ids of the heroes on offer, and returns a list of ids in the recipe's order, which is the shape ValidateFusion already expects. I let the caller supply the heroes instead of having the method go through everything the player owns. The screen may well have its own filter, and an explicit set makes the method easy to reason about. Repeated ids are collapsed first, since one hero cannot fill two slots.

The obvious implementation goes slot by slot and takes the first hero that fits. That is wrong as soon as two materials ask for the same hero with different demands. Take a recipe whose first material wants hero 7 at star 3, level 0, and whose second wants hero 7 at star 0, level 10. The player offers id 11 at star 3, level 10, and id 12 at star 4, level 0. Taking the weaker hero first puts 11 in the first slot, and 12 cannot go in the second because its level 0 is below 10. The naive picker gives up although a valid selection exists.

Under the present lines the caller has to discover this alone. Checking 11 then 12 passes the first position and comes back with WrongMaterials at the second, while 12 then 11 gets through the hero checks and goes on to the currency check. Nothing in the first answer hints that swapping the two would help. With the new method the same offer yields 12, 11. Hero 11 is placed first, then 12 fits only the first slot, so 11 moves to the second, where star 3 and level 10 are enough.

Sorting the slots by how demanding they are does not rescue the simple approach, because star and level are two separate demands and neither material in that example dominates the other. I therefore let a hero displace another one if the displaced hero can be settled elsewhere. PlaceFusionHero does this recursively and marks each slot as tried, so one attempt visits a slot at most once and always ends. The number of materials is probably small, so the recursion stays shallow and the cost is negligible.

Going over the heroes instead of the slots also gives the right preference. I order them by Star and then Level, weakest first, and try to place each in turn. A hero that has been placed may move to another slot but is never thrown out, so a stronger hero only comes in when the weaker ones leave a slot that they cannot cover between them. For a single material wanting hero 7 at star 1, an offer of star 5 and star 2 gives the star 2 hero, whichever is offered first. The sort is stable, so equal heroes keep the order in which the caller offered them.

When some slot stays empty, the method returns null. I considered returning a partly filled list, but that would need a marker for empty slots, and such a list could not go straight into ValidateFusion. A null recipe or a null offer also gives null, because nothing can be picked from either. A recipe without materials gives an empty list, which is a complete answer for it.

The price is deliberately left out. Whether the player can pay does not depend on which heroes are chosen, and a screen may want to show the filled slots together with the missing currency. ValidateFusion still makes that check after the loop, so a picked list can still come back as NotEnoughCurrency. The method's summary says so, so nobody takes a non-null result as a promise that the fusion will go through.

Existing callers should notice nothing. The reward request code calls ValidateFusion with three arguments and stores the result as its SubStatus, so that signature and the order of the statuses have to stay as they are. A hero that is both locked and of the wrong kind must still report LockedHero, not WrongMaterials, and running the hero's own status before the pairing test keeps that. The public summary gains a remark that ids go one per material in recipe order, since the picker's result relies on it.

Tests should pin the two-material example in both offer orders, the preference for the weaker hero, and null when one material has no match. Locked, rep and arena defense heroes should be passed over even when they are the only ones that fit, and an id offered twice must not fill two slots. One more case should confirm that a hero exactly at the required star and level is accepted, and one that the order of refusal statuses in ValidateFusion is unchanged.

@@ -8,17 +8,40 @@
 
 namespace Game
 {
-	// The fusion of heroes: whether a recipe can be fused with the heroes given, when the ritual
-	// that offers a recipe ends, and the cheat that gives a recipe's heroes.
+	// The fusion of heroes: whether a recipe can be fused with the heroes given, which of the
+	// heroes on offer can fill a recipe, when the ritual that offers a recipe ends, and the cheat
+	// that gives a recipe's heroes.
 	public partial class PlayerProfileComponent
 	{
 		/// <summary>
 		/// Whether the fusion can be asked for with these heroes (the fusion screen checks before
-		/// it sends the request): the same checks the profile makes when it fuses.
+		/// it sends the request): the same checks the profile makes when it fuses. The heroes are
+		/// given one for each material, in the recipe's order.
 		/// </summary>
 		public FusionResultStatus ValidateFusion(FusionCombinationData fusion, List<int> materialUniqueIds)
 		{
 			return ValidateFusion(fusion, materialUniqueIds, new List<HeroDef>());
+		}
+
+		/// <summary>
+		/// Picks one of the heroes offered for each material, in the recipe's order, as
+		/// <see cref="ValidateFusion(FusionCombinationData, List{int})"/> takes them; null when they
+		/// cannot fill the recipe. The weakest heroes that will do are picked, by star and then by
+		/// level. The price is not checked.
+		/// </summary>
+		public List<int> PickFusionMaterials(FusionCombinationData fusion, IEnumerable<int> offeredUniqueIds)
+		{
+			if (fusion == null || offeredUniqueIds == null)
+				return null;
+			var picked = new HeroDef[fusion.Materials.Count];
+			IEnumerable<HeroDef> heroes = offeredUniqueIds.Distinct().Select(GetHero)
+				.Where(x => GetFusionHeroStatus(x) == FusionResultStatus.Success)
+				.OrderBy(x => x.Star).ThenBy(x => x.Level);
+			foreach (HeroDef hero in heroes)
+			{
+				PlaceFusionHero(fusion, hero, picked, new bool[picked.Length]);
+			}
+			return picked.Any(x => x == null) ? null : picked.Select(x => x.UniqueID).ToList();
 		}
 
 		// A fusion takes the recipe's heroes, in its order, each of its star and level or more,
@@ -34,22 +57,53 @@
 			for (int i = 0; i < materialUniqueIds.Count; i++)
 			{
 				HeroDef hero = GetHero(materialUniqueIds[i]);
-				var material = fusion.Materials[i];
-				if (hero == null)
-					return FusionResultStatus.InvalidHero;
-				if (hero.IsLocked)
-					return FusionResultStatus.LockedHero;
-				if (IsHeroRep(hero))
-					return FusionResultStatus.RepHero;
-				if (IsInArenaDefense(hero))
-					return FusionResultStatus.ArenaDefenseHero;
-				if (hero.HeroID != material.HeroId || hero.Star < material.ZeroBasedStar || hero.Level < material.ZeroBasedLevel)
+				FusionResultStatus heroStatus = GetFusionHeroStatus(hero);
+				if (heroStatus != FusionResultStatus.Success)
+					return heroStatus;
+				if (!FitsFusionMaterial(hero, fusion.Materials[i]))
 					return FusionResultStatus.WrongMaterials;
 			}
 			if (!HasEnoughCurrency(fusion.CurrencyIdCRM(this), fusion.CostAmountCRM(this)))
 				return FusionResultStatus.NotEnoughCurrency;
 			fusionHeroMaterials.AddRange(materialUniqueIds.Select(GetHero));
 			return FusionResultStatus.Success;
+		}
+
+		// Whether the hero can be given to a fusion at all, whatever the recipe.
+		private FusionResultStatus GetFusionHeroStatus(HeroDef hero)
+		{
+			if (hero == null)
+				return FusionResultStatus.InvalidHero;
+			if (hero.IsLocked)
+				return FusionResultStatus.LockedHero;
+			if (IsHeroRep(hero))
+				return FusionResultStatus.RepHero;
+			if (IsInArenaDefense(hero))
+				return FusionResultStatus.ArenaDefenseHero;
+			return FusionResultStatus.Success;
+		}
+
+		private static bool FitsFusionMaterial(HeroDef hero, FusionMaterialData material)
+		{
+			return hero.HeroID == material.HeroId && hero.Star >= material.ZeroBasedStar && hero.Level >= material.ZeroBasedLevel;
+		}
+
+		// Places the hero on a material it fits: a free one, or one whose hero can move to another.
+		// A hero already picked may move, but is never dropped.
+		private static bool PlaceFusionHero(FusionCombinationData fusion, HeroDef hero, HeroDef[] picked, bool[] tried)
+		{
+			for (int i = 0; i < picked.Length; i++)
+			{
+				if (tried[i] || !FitsFusionMaterial(hero, fusion.Materials[i]))
+					continue;
+				tried[i] = true;
+				if (picked[i] == null || PlaceFusionHero(fusion, picked[i], picked, tried))
+				{
+					picked[i] = hero;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
